Many checks in the daily-business tests confirm that a message was logged by wrapping `Said(...)` in a bare `Assert.True`. When one fails, the report is only "expected True, got False". It does not say which text was expected or what was logged instead, so a changed wording, a wrong copy count or a leftover language is hard to spot. The per-day fame check in the delay test has the same gap: a failure inside the loop does not say which call went wrong. These failures should name the expected message and show the log, or name the day.

The tests lean heavily on `Said(...)` to prove that the publisher's daily logic reported the right thing. Examples are partial deliveries, undeliverable orders, the strategic-card notices, the delivery totals and the compensation text. Every one of these is written as `Assert.True(Said("..."))`, and the one negative check is `Assert.False(Said("전략 카드"))`. `Said` answers only yes or no, so when it says no, xUnit can report nothing beyond the boolean.

That matters most where the expected text holds computed values. "As a payment for total 150copies order,1,199,250won was received." depends on the copy count, the sale amount and the number formatting. "Total 2 kind's delivery was done" depends on how the kinds are counted. The compensation line embeds 72,800. Suppose the partial delivery stopped counting as delivered. Today the test fails with a bare True/False mismatch, and whoever reads it has to rerun the scenario to learn what was actually logged. With a message attached, the failure would read something like "Expected message "Total 2 kind's delivery was done" but logged: ...". That report shows a "Total 1 kind's" line, and the cause is plain at once.

xUnit already offers `Assert.True(bool, string)` and `Assert.False(bool, string)`, so no new dependency is needed. I will add two small static helpers to the test class, `AssertSaid` and `AssertNotSaid`, plus a `Logged` helper that renders the current message log. The log is `MsgWindow.msgs`, which the language test already clears directly. It is probably the same collection `Said` searches, and it exposes `Clear`, so it is a collection with a `Count` that `string.Join` can enumerate. An empty log renders as "(nothing)", so a scenario that logged nothing at all reads clearly rather than as a trailing colon.

I prefer helpers over inlining a message at each call site. There are about ten such assertions spread over four tests, and each would otherwise repeat the same formatting of the expected text and the log. One wrapper keeps every site a single readable line, as it is now. I keep `Said` itself untouched because it belongs to the shared `Play` helpers and other test files probably rely on it.

The negative check in the language test needs the mirror image. If `SetLang` stopped taking effect, `Assert.False(Said("전략 카드"))` would fail silently today. With `AssertNotSaid`, the failure shows the Korean line that leaked into the log after the switch to English. That is exactly the evidence needed to see that the language change did not apply.

The fame loop in the delay test is a different diagnostic gap. It calls `DelayCheck` four times and checks `Pub.Fame` against -1, -2, -4 and -6. `Assert.Equal` in xUnit takes no user message, so a failure shows expected and actual but not which iteration produced them. Take a third call that left fame at -3. The report says "Expected: -4, Actual: -3", and the reader has to work back from the value to the day. I will express the same comparison as `Assert.True(fame[day] == Pub.Fame, ...)` with a message naming the call number, the expected value and the actual value. The check is exactly as strict, and the same case now reads "Fame after DelayCheck call 3: expected -4, got -3". The later `Assert.Equal(-18, Pub.Fame)` after the fifth call stays as it is, since it is a single assertion with no ambiguity about which call it covers.

In the auto-order test I also attach messages to the three `delayed` flag checks. A bare `Assert.True(part.delayed)` failing does not say whether the full, partial or unshipped book was misclassified. A short message naming the title and what it was supposed to be ("shipped in part and should be delayed") settles that. These checks sit only a few lines above the message assertions in the same test, so I handle them together with the message checks there.

I change no expected value, no condition and no message text. Every string passed to `AssertSaid` is character for character the one passed to `Said` before, including the Korean lines and the missing spaces in "150copies order,1,199,250won". Every assertion keeps its polarity. Nothing is dropped or loosened, and a passing run behaves exactly as before. The only difference is what a failing run prints. The cash and stock `Assert.Equal` checks already report expected and actual values, so I leave them alone.

The remaining `Said` sites are the compensation line in the delay test, the two Korean lines and the English line in the language test, and the income-increase line. They all switch to the helper so the file is consistent and no bare boolean message check is left behind. The test that treats 30 shipped against 60 ordered as a partial delivery asserts on stock, order and `b.delayed` only. The negative-cash tests check a popup text that `Assert.Equal` already reports. I leave both alone because neither shares the gap.

To confirm the helpers themselves, the natural check is to break one expected string temporarily. The failure output should quote the expected text and list the log entries separated by " | ". For the delay loop, shifting one entry of the `fame` array should produce a message naming that call number. Passing runs should stay exactly as green as before.

@@ -10,6 +10,21 @@
 using static Play;
 
 public class DailyTests {
+	// Said only answers yes or no, so a bare Assert.True(Said(...)) fails without saying which
+	// text was expected or what was logged. These wrappers name the expected message and list
+	// everything in the message log at the time of the check.
+	static void AssertSaid(string msg) {
+		Assert.True(Said(msg), "Expected message \"" + msg + "\" but logged: " + Logged());
+	}
+
+	static void AssertNotSaid(string msg) {
+		Assert.False(Said(msg), "Did not expect message \"" + msg + "\" but logged: " + Logged());
+	}
+
+	static string Logged() {
+		return MsgWindow.msgs.Count == 0 ? "(nothing)" : string.Join(" | ", MsgWindow.msgs);
+	}
+
 	[Fact]
 	public void OfficeSetupSetsStaffLimitAndSeedsCashOnlyOnce() {
 		Load(genuine: false);
@@ -66,26 +81,26 @@
 		// 70 on order, marked delayed. The unshipped one keeps all 50 on order.
 		Assert.Equal(380, full.publisherStock);
 		Assert.Equal(0, full.pubRecOrder);
-		Assert.False(full.delayed);
+		Assert.False(full.delayed, "서울 산책 shipped in full and should not be delayed");
 		// Shipped copies are recorded as sales at the current gameDayRecord index.
 		Assert.Equal(120, full.DailySales[Clock.gameDayRecord]);
 		Assert.Equal(0, part.publisherStock);
 		Assert.Equal(70, part.pubRecOrder);
-		Assert.True(part.delayed);
+		Assert.True(part.delayed, "바다의 노래 shipped in part and should be delayed");
 		Assert.Equal(50, none.pubRecOrder);
-		Assert.True(none.delayed);
+		Assert.True(none.delayed, "코딩 첫걸음 shipped nothing and should be delayed");
 		// sales 120 x 13,000 x 60% + 30 x 13,500 x 65%; fees (3 x 30,000 + 120 x 100) and
 		// (30,000 + 30 x 100), each less 10%
 		Assert.Equal(cash + 936000 + 263250 - 91800 - 29700, Pub.cash);
 		// 150 copies give one fame; two delayed books cost one each
 		Assert.Equal(-1, Pub.Fame);
-		Assert.True(Said("바다의 노래's order was partially delivered."));
-		Assert.True(Said("코딩 첫걸음's order can't be delivered."));
-		Assert.True(Said("By effect of strategic card, cost was reduced."));
+		AssertSaid("바다의 노래's order was partially delivered.");
+		AssertSaid("코딩 첫걸음's order can't be delivered.");
+		AssertSaid("By effect of strategic card, cost was reduced.");
 		// Two kinds count as delivered, the full and the partial one. The 150 copies are 120 + 30,
 		// and 1,199,250 is 936,000 + 263,250, before fees.
-		Assert.True(Said("Total 2 kind's delivery was done"));
-		Assert.True(Said("As a payment for total 150copies order,1,199,250won was received."));
+		AssertSaid("Total 2 kind's delivery was done");
+		AssertSaid("As a payment for total 150copies order,1,199,250won was received.");
 	}
 
 	[Fact]
@@ -118,7 +133,7 @@
 		int[] fame = { -1, -2, -4, -6 };
 		for (int day = 0; day < 4; day++) {
 			pm.DelayCheck();
-			Assert.Equal(fame[day], Pub.Fame);
+			Assert.True(fame[day] == Pub.Fame, "Fame after DelayCheck call " + (day + 1) + ": expected " + fame[day] + ", got " + Pub.Fame);
 		}
 		// Over those four days adsIndex falls from 5 to 3, while no cash is paid.
 		Assert.Equal(3, b.adsIndex);
@@ -135,7 +150,7 @@
 		Assert.Equal(0, b.delayedDay);
 		// A book that was never delayed keeps delayedDay at zero.
 		Assert.Equal(0, onTime.delayedDay);
-		Assert.True(Said("서울 산책's order was delayed more than 5days, so order was canceled, 72,800 won was paid for damages."));
+		AssertSaid("서울 산책's order was delayed more than 5days, so order was canceled, 72,800 won was paid for damages.");
 	}
 
 	[Fact]
@@ -187,8 +202,8 @@
 		Own("서울 산책", 500, 100, true);
 		Pub.costReduction = 10;
 		Days(1);
-		Assert.True(Said("전략 카드의 효과로 비용이 감소했습니다."));
-		Assert.True(Said("합계 100권의 주문의 대금으로 780,000원을 수령했습니다."));
+		AssertSaid("전략 카드의 효과로 비용이 감소했습니다.");
+		AssertSaid("합계 100권의 주문의 대금으로 780,000원을 수령했습니다.");
 
 		// Changing the language alone is not enough; SetLang must run before the following
 		// messages come out in English.
@@ -197,8 +212,8 @@
 		MsgWindow.msgs.Clear();
 		Own("바다의 노래", 500, 100, true);
 		Days(1);
-		Assert.True(Said("By effect of strategic card, cost was reduced."));
-		Assert.False(Said("전략 카드"));
+		AssertSaid("By effect of strategic card, cost was reduced.");
+		AssertNotSaid("전략 카드");
 	}
 
 	[Fact]
@@ -211,7 +226,7 @@
 		Days(1);
 		// 100 x 13,000 x 60% plus 20%, less 2 x 30,000 delivery
 		Assert.Equal(cash + 936000 - 60000, Pub.cash);
-		Assert.True(Said("By effect of strategic card, income was increased."));
+		AssertSaid("By effect of strategic card, income was increased.");
 	}
 
 	[Fact]
